Keyboard panning moves the camera by a fixed amount on every rendered frame, so its speed depends on the frame rate, and the configured move speeds for minimum and maximum height have no effect on it. Offer an opt-in setting that makes keyboard panning follow those speeds per second, no faster diagonally than straight. It stays off by default, so existing scenes pan exactly as today.

When either keyboard axis is non-zero, LateUpdate passes each axis times 200 straight to AdjustPosition. Nothing in that call involves elapsed time, so the amount is per frame, not per second. With the horizontal axis at 1, a machine at 60 frames per second asks for 12000 units of pan in a second, and one at 30 frames asks for 6000. The fields moveSpeedMinZoom and moveSpeedMaxZoom are described as the move speed at minimum and maximum height, yet this pan uses neither. HexMapLua calls SetMoveSpeed(min, max), so a script already has a way to state the speed it wants, and the keyboard ignores it.

I want those two fields to drive the keyboard pan, but only on request. Simply replacing the 200 would change how every existing scene feels, and a scene that leaves both speeds at zero would lose keyboard panning altogether. A public bool that defaults to false avoids this: the old call stays in the other branch with the same arguments, and whoever turns the option on accepts that the speeds must be set. Multiplying the 200 by Time.deltaTime would cure the frame-rate dependence but still leave the configured speeds unused.

With the option on, the speed is interpolated between the two fields by zoom, so 0 gives the minimum-height value and 1 the maximum-height value, and is then multiplied by Time.deltaTime. Take a maximum of 1200, zoom at 1 and the horizontal axis at 1. At 60 frames per second each frame asks for 20, and at 30 frames it asks for 40, so both add up to 1200 over a second. The present line asks for 200 per frame in both cases. I take the arguments of AdjustPosition to be screen pixels, so I describe the speeds as pixels per second; that unit still has to be checked against the method.

Diagonals need care as well. With both axes at 1, the present line asks for 200 on each, a length of about 283. In the new mode I limit the axis vector to length 1 before scaling, so the same 60-frame example gives about 14.1 on each axis and a length of 20, the same as a straight pan. Limiting is better than normalizing here, because an axis at 0.5 still gives half speed, 10 in that example, and the smooth ramp of the input survives.

One consequence is that Time.deltaTime follows the time scale, so with the option on, keyboard panning stops while the game is paused at scale zero, whereas the fixed step carries on. That seems acceptable for a setting someone has to choose, and the field comment should say so. A test should pin down that the default still passes 200 per full axis, that equal elapsed time gives equal requested pan at different frame rates, and that a full diagonal is no longer than a full straight pan.

@@ -26,8 +26,16 @@
         public float stickMinZoom, stickMaxZoom;
         // 可调节的最小/最大相机角度
         public float swivelMinZoom, swivelMaxZoom;
-        // move speed at min/max height
+        // move speed at min/max height, in screen pixels per second;
+        // keyboard pans use it only when useMoveSpeed is set
         public float moveSpeedMinZoom, moveSpeedMaxZoom;
+        /// <summary>
+        /// When set, keyboard pans run at the move speed for the current zoom, independent of the
+        /// frame rate, and stop while the time scale is 0. Both move speeds must then be set, as a
+        /// speed of 0 gives no movement. When not set, a full axis pans a fixed 200 pixels per
+        /// frame.
+        /// </summary>
+        public bool useMoveSpeed = false;
         // camera rotation speed
         public float rotationSpeed = 0;
 
@@ -127,7 +135,21 @@
             float zDelta = Input.GetAxis("Vertical");
             if (xDelta != 0f || zDelta != 0f)
             {
-                AdjustPosition(xDelta * 200f, zDelta * 200f);
+                if (useMoveSpeed)
+                {
+                    // Two full axes have length 1.41; limiting to 1 keeps diagonals as fast as
+                    // straight pans, while partial axis values still pan slower.
+                    Vector2 axes = Vector2.ClampMagnitude(new Vector2(xDelta, zDelta), 1f);
+                    // Zoom 0 takes the min speed, zoom 1 the max: 1200 pixels per second at
+                    // 60 fps gives a step of 20.
+                    float speed = Mathf.Lerp(moveSpeedMinZoom, moveSpeedMaxZoom, zoom);
+                    float step = speed * Time.deltaTime;
+                    AdjustPosition(axes.x * step, axes.y * step);
+                }
+                else
+                {
+                    AdjustPosition(xDelta * 200f, zDelta * 200f);
+                }
             }
 
             // Mouse and touch drags are handled only while the app instance exists.
